A rink with a closed side never reports that it is all busy. IsAllBusy waits for every slot, including entry slots on closed sides that no character can be given, so a full rink joined to another still looks available, and IsPlayingAnimation inherits the wrong answer. Both should count only slots the rink can currently offer. An idle rink, or one whose cell holds an object, should not report all busy. An entry point at the rink's exact origin on an open side is also listed but never granted; it should be usable like any other.

IsAllBusy builds superiMask from m_EntryPoints.Count plus m_WalkEntryPoints.Count and asks whether every one of those bits is set in m_UseMask. With twelve entry points and four walk entry points that is 0xFFFF. The question it answers is whether every slot that exists is taken, which differs from whether every slot that can be given out is taken.

The two questions come apart as soon as a side is closed. GetCheckedEntryPoints leaves Vector3.zero in the three slots of a closed side, and the GotoDecoparts loop in IsUsable skips any slot whose point is zero. Those bits therefore cannot be claimed while the side stays closed, yet IsAllBusy keeps waiting for them. Sides are probably closed by a neighbouring rink tile, so joined rinks, the layout the long skate exists for, are the ones that suffer.

Take a rink whose right-top side is closed and whose other slots are all claimed. Bits 0 to 2 are clear, so m_UseMask is 0xFFF8. Under the present lines 0xFFF8 & 0xFFFF is 0xFFF8, which is not 0xFFFF, so IsAllBusy returns false with nothing left to offer. Under the new lines the open slots are also 0xFFF8, the masked value equals them, and the answer is true.

A rink in the middle of a strip is worse off, with right-top and left-down both closed. The bits out of reach are 0 to 2 and 6 to 8, so the most it can hold is 0xFE38. Today that is still short of 0xFFFF; with the open slots as the yardstick, 0xFE38 counts as full, while 0xFE30 does not, because slot 3 is still free.

The knowledge of which slots are open already exists, but it is spelled out twice: once as a packed list for GetEntryPoints and once as a twelve-element array with zero holes for IsUsable. Adding a third copy of the four side checks to IsAllBusy would fix the symptom and leave three places to drift apart. I prefer one GetOpenSlotMask that answers in the same bit layout as m_UseMask, and to have all the readers use it.

A mask suits this better than the array because the whole class already speaks in slot bits: IsBusyByEntryPoint tests one, and each routine parameter carries one as useMask. Comparing claimed with open becomes a single and. It also retires the zero marker, which overloads a legal coordinate with the meaning of a closed side.

That marker has a small fault of its own. If an open side has an entry point configured at exactly (0, 0, 0), GetCheckedEntryPointsList adds it to the list, but IsUsable reads it as closed and never grants it. With the mask, the slot is judged by its side alone, so the listed points and the grantable points agree. Rinks with no point at the origin see no difference from this.

The packed list has to keep its order, since a caller may pick from it by position. Today it adds right-top, right-down, left-down and left-top, three points each, which is the GotoEntryPos order from 0 to 11. Walking the bits upward from 0 to GotoEntryPos.MAX yields exactly the same sequence, and a cell holding an object still gives an empty list because the mask is 0.

Walk slots belong in the mask as well, shifted past GotoEntryPos.MAX. The present Walk branch offers them whenever the rink's own cell has m_ObjectType -1, with no look at the sides, and I keep that rule: closing a side does not remove a walk slot. I take their number from m_WalkEntryPoints.Count, because that is the range the Walk loop runs over. Using the fixed offset instead of m_EntryPoints.Count also keeps the mask aligned with the claimed bits should someone configure more than twelve entry points.

Moving IsAllBusy onto the map brings a new dependency, since today it reads only the rink's own fields. A rink that is still being placed might have a coordinate the map cannot look up; I infer this and it still has to be checked. Returning false first when m_UseMask is 0 avoids the lookup for any idle rink, and an idle rink is not all busy in any useful sense.

The covered cell needs its own decision. With an object on the cell no slot is open, and comparing anything with an empty mask would succeed, so a single leftover skater would make the rink claim to be all busy. Today that same rink answers false, and IsPlayingAnimation passes the answer on, so I require the open mask to be non-zero. The one case that moves is a covered rink with all sixteen bits still claimed, which goes from true to false; that fits the rule that a covered rink offers nothing to be full of.

Sides can also open or close while characters are on the rink. Claims on a side that has since closed simply fall outside the comparison, and a side that opens adds three free slots, so the answer drops back to false. The claimed bits are never altered by any of this, which matters because the character state hands its useMask back to Finish and expects precisely that bit to be released.

There is a modest cost. A walking character now triggers the side checks once per call, where the present loop only reads the rink's own cell once for each walk point. The GotoDecoparts branch already performs the same side checks through the array. I accept that rather than splitting the mask into two functions, because one definition of an open slot is the point of the exercise.

A test should pin the boundary from both directions: with right-top closed, 0xFFF8 is all busy and 0xFFF0 is not, and with every side open only 0xFFFF is. It should also cover an idle rink and a covered rink with one claim, both false, and the list order with one side closed, where nine points come back in slot order. A last case puts an open entry point at the origin and expects a nearby character heading for the rink to be granted that slot.

@@ -33,6 +33,11 @@
     public float m_MinActionTime;
     public float m_MaxActionTime;
     public int m_MaxWalkIndex;
+
+    /// <summary>
+    /// Entry points per side; the slots of one side are consecutive in GotoEntryPos.
+    /// </summary>
+    private const int SIDE_SLOT_COUNT = 3;
 
     /// <summary>
     /// Slot order for m_EntryPoints: three points per side, matching bits 0 to 11 of the use mask.
@@ -116,16 +121,20 @@
     }
 
     /// <summary>
-    /// Builds a mask of the low (entry count + walk count) bits; for example 12 + 4 gives (1
-    /// &lt;&lt; 16) - 1 = 0xFFFF, so every slot bit must be set.
+    /// Compares the use mask with the slots that can be offered now, so slots on closed sides are
+    /// not waited for. For example with only the right-top side closed the open slots are 0xFFF8,
+    /// and a use mask of 0xFFF8 counts as all busy.
     /// </summary>
     public override bool IsAllBusy()
     {
-        int max = m_EntryPoints.Count + m_WalkEntryPoints.Count;
-
-        int superiMask = (1 << max) - 1;
-
-        return (m_UseMask & superiMask) == superiMask;
+        // An idle rink is never all busy, and no map lookup is needed to know it.
+        if (m_UseMask == 0) return false;
+
+        int openSlotMask = GetOpenSlotMask();
+
+        // No slot is open while an object stands on the cell; leftover claims do not make such a
+        // rink all busy.
+        return openSlotMask != 0 && (m_UseMask & openSlotMask) == openSlotMask;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
@@ -135,6 +144,9 @@
         return (m_UseMask & (1 << entryPointIndex)) != 0;
     }
 
+    /// <summary>
+    /// Follows IsAllBusy, so it too ignores slots on closed sides.
+    /// </summary>
     public override bool IsPlayingAnimation()
     {
         return IsAllBusy();
@@ -192,80 +204,57 @@
     {
         List<Vector3> entryPoints = new List<Vector3>();
 
-        if (MapController.sInstance.GetMapGrid(objManager.m_Coord).m_ObjectType == -1)
-        {
-            if (MapUtil.IsEntryEnableRightTop(objManager.m_Coord))
-            {
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.RIGHT_TOP1]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.RIGHT_TOP2]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.RIGHT_TOP3]);
-            }
-
-            if (MapUtil.IsEntryEnableRightDown(objManager.m_Coord))
-            {
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.RIGHT_DOWN1]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.RIGHT_DOWN2]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.RIGHT_DOWN3]);
-            }
-
-            if (MapUtil.IsEntryEnableLeftDown(objManager.m_Coord))
-            {
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.LEFT_DOWN1]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.LEFT_DOWN2]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.LEFT_DOWN3]);
-            }
-
-            if (MapUtil.IsEntryEnableLeftTop(objManager.m_Coord))
-            {
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.LEFT_TOP1]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.LEFT_TOP2]);
-                entryPoints.Add(m_EntryPoints[(int)GotoEntryPos.LEFT_TOP3]);
-            }
+        int openSlotMask = GetOpenSlotMask();
+        for (int i = 0; i < (int)GotoEntryPos.MAX; ++i)
+        {
+            if ((openSlotMask & (1 << i)) == 0) continue;
+
+            entryPoints.Add(m_EntryPoints[i]);
         }
 
         return entryPoints;
     }
 
     /// <summary>
-    /// Keeps the twelve GotoEntryPos positions and leaves Vector3.zero in the slots of closed
-    /// sides, so IsUsable can keep the index i as the mask bit and exit-point index.
-    /// </summary>
-    private Vector3[] GetCheckedEntryPoints()
-    {
-        Vector3[] entryPoints = new Vector3[(int)GotoEntryPos.MAX];
-
-        if (MapController.sInstance.GetMapGrid(objManager.m_Coord).m_ObjectType == -1)
-        {
-            if (MapUtil.IsEntryEnableRightTop(objManager.m_Coord))
-            {
-                entryPoints[(int)GotoEntryPos.RIGHT_TOP1] = m_EntryPoints[(int)GotoEntryPos.RIGHT_TOP1];
-                entryPoints[(int)GotoEntryPos.RIGHT_TOP2] = m_EntryPoints[(int)GotoEntryPos.RIGHT_TOP2];
-                entryPoints[(int)GotoEntryPos.RIGHT_TOP3] = m_EntryPoints[(int)GotoEntryPos.RIGHT_TOP3];
-            }
-
-            if (MapUtil.IsEntryEnableRightDown(objManager.m_Coord))
-            {
-                entryPoints[(int)GotoEntryPos.RIGHT_DOWN1] = m_EntryPoints[(int)GotoEntryPos.RIGHT_DOWN1];
-                entryPoints[(int)GotoEntryPos.RIGHT_DOWN2] = m_EntryPoints[(int)GotoEntryPos.RIGHT_DOWN2];
-                entryPoints[(int)GotoEntryPos.RIGHT_DOWN3] = m_EntryPoints[(int)GotoEntryPos.RIGHT_DOWN3];
-            }
-
-            if (MapUtil.IsEntryEnableLeftDown(objManager.m_Coord))
-            {
-                entryPoints[(int)GotoEntryPos.LEFT_DOWN1] = m_EntryPoints[(int)GotoEntryPos.LEFT_DOWN1];
-                entryPoints[(int)GotoEntryPos.LEFT_DOWN2] = m_EntryPoints[(int)GotoEntryPos.LEFT_DOWN2];
-                entryPoints[(int)GotoEntryPos.LEFT_DOWN3] = m_EntryPoints[(int)GotoEntryPos.LEFT_DOWN3];
-            }
-
-            if (MapUtil.IsEntryEnableLeftTop(objManager.m_Coord))
-            {
-                entryPoints[(int)GotoEntryPos.LEFT_TOP1] = m_EntryPoints[(int)GotoEntryPos.LEFT_TOP1];
-                entryPoints[(int)GotoEntryPos.LEFT_TOP2] = m_EntryPoints[(int)GotoEntryPos.LEFT_TOP2];
-                entryPoints[(int)GotoEntryPos.LEFT_TOP3] = m_EntryPoints[(int)GotoEntryPos.LEFT_TOP3];
-            }
-        }
-
-        return entryPoints;
+    /// Slots that can be offered now, taken or not, in the bit layout of m_UseMask. Gives 0 when
+    /// the rink's grid cell holds an object.
+    /// </summary>
+    private int GetOpenSlotMask()
+    {
+        if (MapController.sInstance.GetMapGrid(objManager.m_Coord).m_ObjectType != -1) return 0;
+
+        // Walk slots do not depend on the sides, so all of them are open on an empty cell.
+        int mask = ((1 << m_WalkEntryPoints.Count) - 1) << (int)GotoEntryPos.MAX;
+
+        if (MapUtil.IsEntryEnableRightTop(objManager.m_Coord))
+        {
+            mask |= GetSideSlotMask(GotoEntryPos.RIGHT_TOP1);
+        }
+
+        if (MapUtil.IsEntryEnableRightDown(objManager.m_Coord))
+        {
+            mask |= GetSideSlotMask(GotoEntryPos.RIGHT_DOWN1);
+        }
+
+        if (MapUtil.IsEntryEnableLeftDown(objManager.m_Coord))
+        {
+            mask |= GetSideSlotMask(GotoEntryPos.LEFT_DOWN1);
+        }
+
+        if (MapUtil.IsEntryEnableLeftTop(objManager.m_Coord))
+        {
+            mask |= GetSideSlotMask(GotoEntryPos.LEFT_TOP1);
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Bits of the side whose first slot is given; for example RIGHT_DOWN1 (3) gives 0x38.
+    /// </summary>
+    private static int GetSideSlotMask(GotoEntryPos firstSlot)
+    {
+        return ((1 << SIDE_SLOT_COUNT) - 1) << (int)firstSlot;
     }
 
     /// <summary>
@@ -280,14 +269,14 @@
 
         if (chara.State == CharacterState.GotoDecoparts)
         {
-            Vector3[] entryPoints = GetCheckedEntryPoints();
-            for (int i = 0; i < entryPoints.Length; ++i)
+            int openSlotMask = GetOpenSlotMask();
+            for (int i = 0; i < (int)GotoEntryPos.MAX; ++i)
             {
                 if (IsBusyByEntryPoint(i)) continue;
-                // A zero point marks a slot on a closed side.
-                if (entryPoints[i] == Vector3.zero) continue;
-
-                Vector3 fromPoint = entryPoints[i];
+                // Slots on a closed side have no bit in the open mask.
+                if ((openSlotMask & (1 << i)) == 0) continue;
+
+                Vector3 fromPoint = m_EntryPoints[i];
 
                 // Squared distance is compared with the squared limit, which avoids a square root.
                 if ((fromPoint - come).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
@@ -322,13 +311,16 @@
         if (chara.State == CharacterState.Walk)
         {
             Vector3[] entryPoints = m_WalkEntryPoints.ToArray();
+            int openSlotMask = GetOpenSlotMask();
             for (int i = 0; i < entryPoints.Length; ++i)
             {
+                int slot = i + (int)GotoEntryPos.MAX;
+
                 // Walk entry points are offered only when the rink's own grid cell holds no
-                // object.
-                if (MapController.sInstance.GetMapGrid(objManager.m_Coord).m_ObjectType != -1) continue;
-
-                if (IsBusyByEntryPoint(i + (int)GotoEntryPos.MAX)) continue;
+                // object; otherwise the open mask is 0.
+                if ((openSlotMask & (1 << slot)) == 0) continue;
+
+                if (IsBusyByEntryPoint(slot)) continue;
 
                 Vector3 fromPoint = entryPoints[i];
 
